The tray can only hand food back newest-first. A customer asking for one particular kind gets whatever was added last, even when the wanted kind sits further down the tray, and the tray cannot say which kinds it holds or how many of each. It can only report how many slots are taken.

The tray should hand over the newest food of a requested kind and free that food's slot, leaving every other food where it is. It should also answer whether it holds a kind, and how many of that kind. Existing newest-first handing must behave exactly as today.

Today the tray keeps two records side by side. `foodContaining` lists the `Food<EnumFood>` objects in the order `AddFood` received them. `_foodPosLeft` lists the slot transforms that are still free. `GetFood(Transform nextParent)` takes the last entry of `foodContaining` through `GetLastAndRemove`. If that gives a food, it frees the food's parent slot, completes its tweens with `DOKill(true)`, reparents it under `nextParent`, and sets a fixed local position and scale and a fixed world rotation. Nothing else takes food out one at a time. The tray works as a stack, and the caller has no say in which food comes out.

The only kind information the tray keeps is `ownEnum` on each food, and only `DropFood` reads it, when it passes every food back to the controller. `IsFull`, `IsEmpty` and `Count` all work on slot counts, as the comment above `IsFull` says. So a caller cannot ask whether the tray holds a particular kind without walking `foodContaining` itself. It cannot take that kind out without also updating the slot bookkeeping, and that bookkeeping is private.

I want a second `GetFood` overload that takes an `EnumFood` and the next parent. It should take the newest food of that kind and return null if there is none. I also want two queries: `HasFood(EnumFood)` and `CountOf(EnumFood)`. The overload has a different number of parameters, so the existing customer call `GetFood(handPosition)` still resolves to the old method with no ambiguity. Its behaviour stays the same.

The release work in the old `GetFood` (free the slot, kill the tweens, reparent, reset the transform) must be identical whichever food is chosen. I am moving it into a private `Release(food, nextParent)` that both overloads call. The alternative is a second copy of those lines in the new overload, and two copies would drift the first time someone adjusts the hand scale or angle. The comment about completing the fly and scale tweens moves into `Release`, because it still describes those lines.

To pick the food I add a private `LastIndexOf(EnumFood)` that walks `foodContaining` from the end and compares with `EqualityComparer<EnumFood>.Default`. The constraint `struct, IConvertible` does not allow `==` on the type parameter. The default comparer works for any enum without boxing through `object.Equals`, and `System.Collections.Generic` is already imported. Searching from the end means that when several foods of one kind are present, the one chosen is the newest. That keeps the kind-specific path consistent with the stack order the plain `GetFood` already uses.

Once the index is found, the food comes out with `RemoveAt(index)` rather than `Remove(food)`. `Remove` would search the list a second time and depends on how `Food` defines equality, which I would rather not rely on. If the index is negative, the method returns null before touching anything. A failed lookup leaves the list, the slots and the tweens exactly as they were.

Slots need some thought, because a food can now leave from the middle. `FreePos` appends the food's parent to `_foodPosLeft` if it belongs to `_foodPosAll`. `OccupyPos` takes the last entry of `_foodPosLeft`. So the slot freed by a middle food is simply the next one filled, which is fine: slots are interchangeable and only their count matters to `IsFull`, `IsEmpty` and `Count`. Those three stay correct when each successful take removes one food and frees one slot. The same holds for the old path.

Here is an example. Say "Positions" has three children P0, P1, P2, and the tray receives Apple, Banana, Apple. `OccupyPos` takes from the end, so the first Apple lands in P2, Banana in P1 and the second Apple in P0. With the present lines, a customer who wants Banana can only call `GetFood(hand)`, which returns the Apple in P0. With the new lines, `GetFood(Banana, hand)` finds index 1, removes Banana, frees P1 and reparents Banana under the hand. `Count()` then gives 2, `IsFull()` gives false, `CountOf(Apple)` gives 2 and `HasFood(Banana)` gives false. The next `AddFood` goes into P1.

A second example is a kind that is absent. On the same full tray, `GetFood(Cherry, hand)` returns null and `Count()` is still 3. On an empty tray it also returns null, which matches what the plain `GetFood` returns there. That suggests `GetLastAndRemove` yields null on an empty list, probably as a default-returning extension. Callers can then treat "nothing suitable" the same way on both paths.

`CountOf` counts with the same comparer over `foodContaining`. `HasFood` just asks whether `LastIndexOf` finds anything, so it is a single backwards scan that stops at the first match. I am adding a line under the existing comment at `IsFull` so the distinction is written down: the per-kind queries read `foodContaining`, while the slot-based ones read the free list. The slots themselves do not record what they hold. The class summary also gains a sentence naming the kind-specific take and the two queries, so it no longer describes `GetFood` as only a newest-first giver.

Edge cases I have checked: a food whose parent is no longer one of this tray's slots. That is possible if something reparented it while it was still listed. `FreePos` already ignores such a parent, and `Release` keeps that guard. `DOKill(true)` on a food whose fly has finished does nothing. `DropFood` is untouched and still returns everything and resets all slots. The constructor, `AddFood` and the fly and scale maths are unchanged.

A test should cover several cases. A tray filled as Apple, Banana, Apple gives Banana back for the kind-specific take and leaves both Apples in order. A take of a missing kind returns null and leaves `Count()` and the list unchanged. With two foods of the same kind, the newest is returned. After a middle take, `IsFull`, `IsEmpty` and `Count` agree with `foodContaining.Count`, and the next `AddFood` reuses the freed slot. The plain `GetFood` still returns the last food, with scale `Vector3.one * 0.8f` and angle `(0, 0, -115)`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds food in slots taken from the children of "Positions". A slot is taken by AddFood and given
-/// back by GetFood, or all at once by DropFood.
+/// back by GetFood, or all at once by DropFood. GetFood can also take the newest food of one kind,
+/// and HasFood and CountOf tell which kinds the tray holds.
 /// </summary>
 public class Tray<EnumFood> where EnumFood : struct, IConvertible
 {
@@ -67,6 +68,21 @@
     {
         _foodPosLeft.Clear();
         _foodPosLeft.AddRange(_foodPosAll);
+    }
+
+    private int LastIndexOf(EnumFood foodEnum)
+    {
+        // Searching from the end picks the newest food of the kind, the same order the plain GetFood
+        // follows.
+        for (int i = foodContaining.Count - 1; i >= 0; i--)
+        {
+            if (EqualityComparer<EnumFood>.Default.Equals(foodContaining[i].ownEnum, foodEnum))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void AddFood(EnumFood foodEnum, Transform foodTransform)
@@ -92,17 +108,38 @@
         Food<EnumFood> food = foodContaining.GetLastAndRemove();
         if (food != null)
         {
-            FreePos(food.ownTransform.parent);
-            // Completing the running fly and scale tweens first stops them from moving the food
-            // after it is put under its new parent.
-            food.ownTransform.DOKill(true);
-            food.ownTransform.SetParent(nextParent);
-            food.ownTransform.localPosition = Vector3.zero;
-            food.ownTransform.localScale = Vector3.one * 0.8f;
-            food.ownTransform.eulerAngles = new Vector3(0, 0, -115);
+            Release(food, nextParent);
         }
 
         return food;
+    }
+
+    public Food<EnumFood> GetFood(EnumFood foodEnum, Transform nextParent)
+    {
+        // Only the newest food of the kind leaves. Other foods keep their slots and their order, and
+        // a missing kind leaves the tray untouched.
+        int index = LastIndexOf(foodEnum);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        Food<EnumFood> food = foodContaining[index];
+        foodContaining.RemoveAt(index);
+        Release(food, nextParent);
+        return food;
+    }
+
+    private void Release(Food<EnumFood> food, Transform nextParent)
+    {
+        FreePos(food.ownTransform.parent);
+        // Completing the running fly and scale tweens first stops them from moving the food
+        // after it is put under its new parent.
+        food.ownTransform.DOKill(true);
+        food.ownTransform.SetParent(nextParent);
+        food.ownTransform.localPosition = Vector3.zero;
+        food.ownTransform.localScale = Vector3.one * 0.8f;
+        food.ownTransform.eulerAngles = new Vector3(0, 0, -115);
     }
 
     public void DropFood()
@@ -147,7 +184,8 @@
     
     public bool IsFull()
     {
-        // IsFull, IsEmpty and Count read the free-slot list, not foodContaining.
+        // IsFull, IsEmpty and Count read the free-slot list, not foodContaining. HasFood and CountOf
+        // read foodContaining, since the slots do not record which kind they hold.
         return _foodPosLeft.Count == 0;
     }
 
@@ -160,4 +198,23 @@
     {
         return _foodPosAll.Count - _foodPosLeft.Count;
     }
+
+    public bool HasFood(EnumFood foodEnum)
+    {
+        return LastIndexOf(foodEnum) >= 0;
+    }
+
+    public int CountOf(EnumFood foodEnum)
+    {
+        int count = 0;
+        foreach (Food<EnumFood> food in foodContaining)
+        {
+            if (EqualityComparer<EnumFood>.Default.Equals(food.ownEnum, foodEnum))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
